Importing a spreadsheet row today goes on as long as any one required value survives length validation. A client row with a valid id but an empty or rejected name therefore still becomes an ImportClient with an empty ClientName. A client row whose validated result lacks the name entirely fails with a logged exception instead of a quiet rejection. Device rows can likewise come out with an empty DeviceId. Please add an opt-in strict mode in which a row is built only when every required field of that object comes back non-empty. Otherwise the row should yield null without an error. Existing callers must keep today's lenient behaviour.

Both CheckImportXLSElement overloads follow the same gate. They first ask _validatorManager.AreRequiredFieldInExcel whether the mapping covers the required columns. They then run the required values through ValidateExcelFieldsStringLenght with the required length table and continue only when validateRequiedString.Any(x => (x.Value != null) && x.Value.Length > 0) holds. The comment above the client check already warns that this is Any, not All: one non-empty required value lets the row through, even when another required value came back null or empty.

For clients that is a real gap. requiredFieldInExcelForClient lists ClientId and ClientName. With a validated ClientId of "C001" and a ClientName of "", the Any check is true, and the row becomes an ImportClient whose ClientName is empty. If the validator probably leaves a value empty when it breaks its length rule, a name that is too long slips through the same way. A worse case is a validated dictionary that has ClientId but no ClientName key. Any still passes, and the indexer read validateRequiedString[DataTypes.Enums.XLSTypes.ClientName] then throws a KeyNotFoundException. The catch logs it through Logger.LogError and returns null. The row is rejected, but only by accident and with an error in the log, for what is really a data problem in the sheet.

The device overload is softer about it, because it reads DeviceId with TryGetValue and falls back to string.Empty. With DeviceId as its only required field the Any check mostly does the right thing. If the required dictionary ever holds other keys, though, a device can still come out with an empty DeviceId.

The request is for an option, not a change of default. ImportFromXLSModel and the tests construct the class with new CreatorImportXLSClientAndDevice() and no arguments. One test even passes a pre-filled ImportClient, which the method ignores. All of them must keep getting exactly what they get today. So the lenient Any behaviour stays the default, and strictness is opt-in.

I give the class a public bool property, RequireAllRequiredValues, defaulting to false. I also add an explicit parameterless constructor and a constructor that takes the flag, so a caller can set the mode up front or with an object initializer. The parameterless constructor keeps the existing new() calls compiling and leaves the field initializers for _validatorManager and the two required-field arrays running as before.

The Any expression sits in both overloads, so I move the decision into one private helper, HasEnoughRequiredValues. It takes the validated required dictionary and the array of required fields for the object being built. When RequireAllRequiredValues is false, it returns the very same expression, validatedRequiredValues.Any(x => (x.Value != null) && x.Value.Length > 0), which keeps lenient mode identical to today. When the flag is true, it walks the given required fields. For each one it calls TryGetValue and returns false if the key is missing or string.IsNullOrEmpty(value). It returns true only when all of them pass.

I considered simply switching the strict branch to All over the dictionary. That is tempting because the comment literally contrasts Any with All, but it is weaker than what the task asks. An empty dictionary satisfies All trivially. A dictionary that lacks ClientName altogether would also pass All and then hit the indexer exception again. Checking the fields named in requiredFieldInExcelForClient and requiredFieldInExcelForDevice ties strictness to what the object actually needs. Those arrays already state that and are already handed to AreRequiredFieldInExcel, so passing them again keeps one source of truth per object type.

Emptiness in strict mode uses string.IsNullOrEmpty, the exact negation of the existing non-null-and-length test. I deliberately do not treat whitespace-only values as empty. That would make strict mode judge values differently from lenient mode, and trimming is probably the validator's business rather than this gate's.

The examples bear this out. A client row validating to ClientId "C001" and ClientName "" gives an ImportClient with an empty name in default mode, exactly as now. In strict mode the helper finds ClientName empty and the method returns null with no log entry. A client row validating to just ClientId "C001" gives null after a logged KeyNotFoundException in default mode. Strict mode gives null without the exception, because the missing key is caught by TryGetValue before any indexer runs. A row with both values non-empty builds the same ImportClient in either mode.

For devices, a row whose validated required dictionary holds DeviceId "" and some other non-empty key passes in default mode and produces DeviceId string.Empty. In strict mode it yields null. If DeviceId is "D-17", both modes build the same device.

Several comments become wrong or incomplete. The file header says a row goes on only if at least one required value comes back non-empty. The comment above the client check explains the Any rule as the whole story. The comment on the ClientId and ClientName indexer reads says a missing key throws. Both "return null" comments list the reasons a row is rejected. I rewrite each to describe the default and the strict mode. The indexer comment now notes that in strict mode a missing key has already rejected the row. The device comment states that strict mode demands a non-empty DeviceId.

The parameter to the helper is the array field rather than a copy, which is fine because nothing mutates it. I leave the null handling exactly as it was. If ValidateExcelFieldsStringLenght ever returned null, Any in lenient mode would throw into the existing catch, and TryGetValue in strict mode would do the same. Both end in a logged null, as today, so I add no guard that would quietly change the logging.

An empty required-field array would make strict mode accept any row. No such array exists here, since both hold at least one field, so I document the rule rather than special-casing it.

Tests should pin down both modes. With the default constructor, a client row whose name validates to an empty string must still produce an ImportClient with an empty ClientName, which guards backward compatibility. With the flag on, the same row must produce null, and so must a row whose validated dictionary has no ClientName key. A device row with an empty DeviceId should return null in strict mode and an object with an empty DeviceId in default mode. Rows with every required value present must yield equal objects in both modes.

@@ -1,8 +1,10 @@
 /*
  * Turns one spreadsheet row into a client or device import object after checking its mapped cell
  * values. Each CheckImportXLSElement overload first asks the validator whether the row's mapping
- * covers the required columns. It then runs the required values through length validation and goes
- * on only if at least one comes back non-empty. Optional values are routed to the validator whose
+ * covers the required columns. It then runs the required values through length validation. By
+ * default it goes on if at least one comes back non-empty; when the creator is set to require all
+ * required values, it goes on only if every required field of the object comes back present and
+ * non-empty. Optional values are routed to the validator whose
  * rule table holds their key, and each object property is read from that validator's output, with
  * an empty string when the key is absent. A row that fails these checks yields null, and so does
  * any exception, which is logged.
@@ -48,6 +50,29 @@
         };
 
         /// <summary>
+        /// When false (the default), a row goes on as soon as one required value is non-empty
+        /// after length validation. When true, every required field of the object being built
+        /// must be present in the validated result and non-empty, otherwise the row yields null.
+        /// </summary>
+        public bool RequireAllRequiredValues { get; set; }
+
+        /// <summary>
+        /// Creates a creator in the default, lenient mode.
+        /// </summary>
+        public CreatorImportXLSClientAndDevice()
+        {
+        }
+
+        /// <summary>
+        /// Creates a creator with the required-value mode chosen up front; true selects the
+        /// strict mode described on RequireAllRequiredValues.
+        /// </summary>
+        public CreatorImportXLSClientAndDevice(bool requireAllRequiredValues)
+        {
+            RequireAllRequiredValues = requireAllRequiredValues;
+        }
+
+        /// <summary>
         /// Client overload. The two value dictionaries hold the row's raw values keyed by field,
         /// the trait map links fields to their chosen columns, and raportChanges collects
         /// validation notes tagged with rowNumer. The importXLSClient argument is not read; a new
@@ -68,17 +93,19 @@
                     Dictionary<DataTypes.Enums.XLSTypes, string> validateRequiedString = _validatorManager.ValidateExcelFieldsStringLenght(validateRequiedSelectedValue,
                         _traitWithSelectedXLSColumn, XLSImportDictionary._requiredLenghtValidation, ref raportChanges, rowNumer, true);
 
-                    // This is Any, not All: one non-empty required value is enough to go on, so
-                    // another required value that came back null or empty does not stop the row by
-                    // itself.
-                    if (validateRequiedString.Any(x => (x.Value != null) && x.Value.Length > 0))
+                    // By default this is Any, not All: one non-empty required value is enough to
+                    // go on, so another required value that came back null or empty does not stop
+                    // the row by itself. With RequireAllRequiredValues set, both ClientId and
+                    // ClientName must be present and non-empty.
+                    if (HasEnoughRequiredValues(validateRequiedString, requiredFieldInExcelForClient))
                     {
                         // string validations
                         Dictionary<DataTypes.Enums.XLSTypes, string> validateNonRequiedString = _validatorManager.ValidateExcelFieldsStringLenght(validateNonRequiedSelectedValue,
                             _traitWithSelectedXLSColumn, XLSImportDictionary._nonRequiredLenghtValidation, ref raportChanges, rowNumer, false);
-                        // ClientId and ClientName use the indexer, so if the validator's result
-                        // lacks either key a KeyNotFoundException is thrown and the catch below
-                        // returns null. Optional fields missing from the result become
+                        // ClientId and ClientName use the indexer, so in the default mode a
+                        // validator result lacking either key throws a KeyNotFoundException and
+                        // the catch below returns null; in strict mode such a row has already been
+                        // rejected above. Optional fields missing from the result become
                         // string.Empty rather than null.
                         ImportClient client = new ImportClient()
 
@@ -95,8 +122,9 @@
                         return client;
                     }
                 }
-                // Reached when the required columns are not mapped or no required value survived
-                // validation; the caller gets null, the same as on an exception.
+                // Reached when the required columns are not mapped, when no required value
+                // survived validation, or, in strict mode, when any required value is missing or
+                // empty; the caller gets null, the same as on an exception.
                 return null;
             }
             catch (Exception e)
@@ -124,7 +152,9 @@
                     Dictionary<DataTypes.Enums.XLSTypes, string> validateRequiedString = _validatorManager.ValidateExcelFieldsStringLenght(validateRequiedSelectedValue,
                         _traitWithSelectedXLSColumn, XLSImportDictionary._requiredLenghtValidation, ref raportChanges, rowNumer, true);
 
-                    if (validateRequiedString.Any(x => (x.Value != null) && x.Value.Length > 0))
+                    // One non-empty required value is enough by default; in strict mode DeviceId
+                    // itself must be present and non-empty.
+                    if (HasEnoughRequiredValues(validateRequiedString, requiredFieldInExcelForDevice))
                     {
                         // string validations
                         Dictionary<DataTypes.Enums.XLSTypes, string> validateNonRequiedStringRangeValidation = validateNonRequiedSelectedValue.Where(x => XLSImportDictionary._nonRequiredRangeValidation.ContainsKey(x.Key))
@@ -189,8 +219,9 @@
                     }
 
                 }
-                // Same null result as the client overload when the required columns are unmapped
-                // or no required value is non-empty.
+                // Same null result as the client overload when the required columns are unmapped,
+                // when no required value is non-empty, or, in strict mode, when DeviceId is missing
+                // or empty.
                 return null;
             }
             catch (Exception e)
@@ -198,6 +229,34 @@
                 Logger.LogError(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the length-validated required values are good enough to build an
+        /// object. By default one non-empty value among them is enough. With
+        /// RequireAllRequiredValues set, every field listed in requiredFields must be present in
+        /// the validated result with a non-empty value; a missing or empty one rejects the row.
+        /// </summary>
+        private bool HasEnoughRequiredValues(Dictionary<DataTypes.Enums.XLSTypes, string> validatedRequiredValues,
+            DataTypes.Enums.XLSTypes[] requiredFields)
+        {
+            if (!RequireAllRequiredValues)
+            {
+                // Lenient mode: any non-empty required value lets the row through.
+                return validatedRequiredValues.Any(x => (x.Value != null) && x.Value.Length > 0);
+            }
+
+            // Strict mode: each field named as required must have come back from validation
+            // with a non-empty value.
+            foreach (DataTypes.Enums.XLSTypes requiredField in requiredFields)
+            {
+                if (!validatedRequiredValues.TryGetValue(requiredField, out string value) || string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
